The ANFE end-to-end tests only ever feed the program a handful of rows, three or four payments per run. Nothing checks how the per-row work behaves at a realistic volume: validating, storing, reconciling against SAT and writing the output files. A slowdown that grows faster than the input would therefore go unnoticed until production. I want a case that loads about a thousand payments, half of them matched in SAT. It should check that everything is stored and reconciled correctly and that the whole run finishes within a fixed time budget.

Both facts in this file run ANFE as a separate process through TestDb.RunProgram with a 180000 ms ceiling. The first one loads three valid payments and one rejected payment. The second loads one payment per branch plus a rejected one. At those sizes, the program's per-row loop finishes in a blink whatever its cost per row is. A lookup that rescans PagosERP, a reconciliation query run once per payment, or output written by reopening a file for every line would all pass these tests unchanged.

That per-row path is where a real run spends its time, because an input folder in practice holds files with hundreds or thousands of payments. The file's job is to exercise ANFE the way the shell runs it, so the volume case belongs here, next to the small cases and in the same style. It should not be a separate benchmark.

I add one fact that seeds SAT with 500 invoices and 500 complements, writes a single input file of 1000 payments, and times the run with a Stopwatch. The payments are DOC0 to DOC999, each paying invoice F-i with folio 1000 + i. Only the first half have a matching invoice and complement. That keeps both branches of the reconciliation busy at volume: the matched branch that sets ExisteSAT and ExisteEmpresa, and the unmatched branch that ends up in the company RFC file. If I seeded every invoice, I would only exercise the matched branch.

Timing goes around the RunProgram call with Stopwatch.StartNew and Stop. The result is compared against LimiteVolumenMs, set to 90000, which is half the ceiling the program is started with. I keep the process ceiling at 180000, like the other facts, and do not tighten it. What RunProgram does when the ceiling is hit is probably a kill or an exception. Either would give a less readable failure than an assertion that prints how many milliseconds the run took for how many payments. The explicit budget fails with a message like "ANFE took 95000 ms for 1000 payments", which points at the cause directly.

I considered timing several runs of different sizes and comparing the ratio, which would detect quadratic growth more precisely. But each run starts a whole program, seeds a database and sets up folders. Two or three of those per fact would multiply the suite's wall time for little gain. A single run at a thousand rows against a generous budget catches the gross cases: anything quadratic in the payment count blows far past 90 seconds at that size.

The correctness assertions mirror the first fact, so the volume case cannot pass by silently dropping rows. PagosERP must hold exactly 1000 rows. PagosConciliadosEnc must hold 1000 headers, one per stored payment, and 500 of them must have ExisteSAT = 1 and ExisteEmpresa = 1. The log line follows the first fact's format. In the first fact, "Total de Pagos: 3, Encontrados SAT: 1, Encontrados Guardata: 1" accompanies one matched payment out of three. By the same rule, the volume run should log "Total de Pagos: 1000, Encontrados SAT: 500, Encontrados Guardata: 500". Because division binds tighter than string concatenation, Volumen / 2 is 500 inside the concatenated expected text. Finally, volumen.txt must land in the dated success folder and the input folder must be empty, just like pagos.txt in the first fact.

To build the data, two helpers go beside Linea. Lineas(rfcEmpresa, n) maps Enumerable.Range(0, n) through Linea. Every generated row is a valid supplier payment of 1160 with a distinct document, invoice UUID and folio. SembrarSat(db, n) seeds SAT with two multi-row INSERTs, whatever n is: one for SAT_Comprobantes, which holds both the invoice and the complement for each i, and one for SAT_PagosDoctoRelacionado. Issuing a thousand single-row inserts through db.Execute would make the fact spend its time in seeding, not in the code under test. The rows copy the first fact's SAT data field for field: F-i is an 'I' of 1160 PPD, and P-i is a 'P' in XXX. The related-document row pays F-i in full, with previous balance 1160, paid 1160 and remaining 0. The only differences are the index and the folio.

The new code uses Stopwatch and Enumerable, so the file gains using System.Diagnostics and using System.Linq. MySqlConnector, Xunit and the TestDb members stay as they are used today. Carpetas is called exactly as the first fact calls it, so ConfigERP points at the test's own folders named from db.Name, and the volume test shares no folders with the others.

There is one edge case in the helpers. SembrarSat with n = 0 would produce an INSERT with an empty VALUES list, which MySQL rejects. The only call passes Volumen / 2, which is 500, so this cannot happen here. The doc comment describes F-0 to F-(n-1), which makes clear that at least one invoice is meant. Lineas with n = 0 would simply write an empty file, which is harmless.

Flakiness is the main risk of a wall-clock assertion. The budget is deliberately loose, half of a ceiling the suite already tolerates per run. On a slow shared agent, an honest linear implementation handling 1000 rows should still sit well inside it. If it ever needs tuning, the number lives in one named constant with its meaning documented, not inline in the assertion.

I also update the file header. It currently describes only the seed, run and check pattern. It should mention that one fact loads a thousand payments under a time budget, so a reader knows why that fact can fail on speed alone. The existing facts, their data and their assertions stay exactly as they are. Linea keeps its signature and its output, and nothing in Carpetas or Ejecutar changes. The folder is still deleted only after every assertion, so a failed volume run leaves its inputs and outputs behind for inspection, as the other facts do.

@@ -3,10 +3,14 @@
  * the run left behind: the rows in PagosERP, the reconciliation headers, the output files in the
  * success folder and the folder each input file was moved to. Each test first seeds the database,
  * points ConfigERP at its own folders through Carpetas and writes the input text files built with
- * Linea. The folders are deleted only when every assertion has passed.
+ * Linea. The folders are deleted only when every assertion has passed. One test loads a thousand
+ * payments and holds the whole run to a time budget, so per-row work that grows faster than the
+ * input shows up as a failure even when every row is still stored correctly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using MySqlConnector;
 using Xunit;
 
@@ -22,6 +26,16 @@
         /// success or the error folder. It is computed once from today's date.
         /// </summary>
         static readonly string Hoy = "TXT_" + DateTime.Today.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// Payments in the volume test's input file. The first half is given a full SAT match.
+        /// </summary>
+        const int Volumen = 1000;
+
+        /// <summary>
+        /// Wall-clock budget for the volume run, in milliseconds: half the ceiling the program is started with.
+        /// </summary>
+        const int LimiteVolumenMs = 90000;
 
         [Fact]
         public void AutostartStoresReconcilesWritesTheFilesAndMovesThem()
@@ -82,6 +96,38 @@
         }
 
         [Fact]
+        public void AutostartHandlesAThousandPaymentsWithinItsTimeBudget()
+        {
+            using (var db = new TestDb())
+            {
+                db.WriteProjectsSys(1);
+                string dir = Carpetas(db, "txt", "err", "ok");
+                // Only the first half of the payments gets an invoice and a complement that pays it
+                // in full, so both the matched and the unmatched branch of the reconciliation run at
+                // volume.
+                SembrarSat(db, Volumen / 2);
+                File.WriteAllLines(Path.Combine(dir, "txt", "volumen.txt"), Lineas("EMP010101AAA", Volumen));
+
+                var reloj = Stopwatch.StartNew();
+                var run = TestDb.RunProgram(dir, 180000, "ANFE", "0", "1", "1", "1", "AUTOSTART", "[ProjectId=]1");
+                reloj.Stop();
+
+                Assert.Equal(0, run.ExitCode);
+                // The per-row work (validating, storing, reconciling, writing) has to scale with the
+                // number of payments. A run that grows faster than that misses the budget long
+                // before it reaches the program's own timeout.
+                Assert.True(reloj.ElapsedMilliseconds < LimiteVolumenMs, "ANFE took " + reloj.ElapsedMilliseconds + " ms for " + Volumen + " payments");
+                Assert.Equal((long)Volumen, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PagosERP")));
+                Assert.Equal((long)Volumen, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PagosConciliadosEnc")));
+                Assert.Equal((long)(Volumen / 2), Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PagosConciliadosEnc WHERE ExisteSAT = 1 AND ExisteEmpresa = 1")));
+                Assert.Contains("Total de Pagos: " + Volumen + ", Encontrados SAT: " + Volumen / 2 + ", Encontrados Guardata: " + Volumen / 2, File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "ok"), "Bitacora_*.txt")[0]));
+                Assert.True(File.Exists(Path.Combine(dir, "ok", Hoy, "volumen.txt")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "txt")));
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void MultiempresaLoadsEachBranchFromItsProjectAndAcceptsItsRfc()
         {
             using (var db = new TestDb())
@@ -135,6 +181,25 @@
             $"2.0|{rfcEmpresa}|P|P|{documento}||||PRV1|PRO010101AAA|Proveedor Uno|2024-03-15|03|MXN|1|1160|2024-03-15|A|{folioFactura}|{uuidFactura}|2024-03-01|MXN|1|1|1160|1160|0|Compras|REF1";
 
         /// <summary>
+        /// n layout lines for the given company: DOC{i} pays invoice F-{i} with folio 1000 + i.
+        /// </summary>
+        static string[] Lineas(string rfcEmpresa, int n) =>
+            Enumerable.Range(0, n).Select(i => Linea(rfcEmpresa, "DOC" + i, "F-" + i, (1000 + i).ToString())).ToArray();
+
+        /// <summary>
+        /// Invoices F-0 to F-(n-1) of 1160 (PPD), each paid in full by complement P-i in a single related-document row.
+        /// </summary>
+        static void SembrarSat(TestDb db, int n)
+        {
+            // One multi-row INSERT per table keeps the seeding to two statements however many
+            // invoices there are, so the test's time goes to the run and not to its setup.
+            db.Execute("INSERT INTO SAT_Comprobantes (UUID, TipoComprobante, RFCEmisor, RFCReceptor, FechaEmision, FechaTimbrado, Moneda, Total, MetodoPago, EnArchivoEmpresa) VALUES "
+                + string.Join(", ", Enumerable.Range(0, n).Select(i => $"('F-{i}', 'I', 'PRO010101AAA', 'EMP010101AAA', '2024-03-01', '2024-03-01', 'MXN', 1160, 'PPD', 1), ('P-{i}', 'P', 'PRO010101AAA', 'EMP010101AAA', '2024-03-20', '2024-03-20', 'XXX', 0, NULL, 1)")));
+            db.Execute("INSERT INTO SAT_PagosDoctoRelacionado (UUIDPago, FechaPago, FormaPago, MonedaP, TipoCambioP, Monto, UUIDFactura, SerieFactura, FolioFactura, MonedaDR, TipoCambioDR, NumParcialidad, ImpSaldoAnt, ImpPagado, ImpSaldoInsoluto) VALUES "
+                + string.Join(", ", Enumerable.Range(0, n).Select(i => $"('P-{i}', '2024-03-15', '03', 'MXN', 1, 1160, 'F-{i}', 'A', '{1000 + i}', 'MXN', 1, 1, 1160, 1160, 0)")));
+        }
+
+        /// <summary>
         /// A folder of the test's own with the given subfolders; the first is TxtPath, the others ErroresPath and ExitososPath.
         /// </summary>
         static string Carpetas(TestDb db, string txt, string errores, string exitosos)
